The description area of the innate skill panel is laid out differently depending on how a skill is reached. Switching to a skill puts its next-level block 25 units higher than opening the panel on that same skill, and shifts the list's clip region by one unit. In both cases the lower part of the next-level text also lies outside the area that responds to drags. Make a skill look the same either way, taking the first-opening layout as the correct one, and let drags scroll the list from anywhere over the descriptions. Wording and colours stay as they are.

The description area has two authors. SetUI builds the widgets and then lays them out, and ChangeUI lays out the same widgets again with its own copy of the three-way branch on currentLv. The branches agree on which titles and values to show. They disagree on the numbers around those branches, and that is where the panel drifts.

The main disagreement is the starting height. SetUI adds 25 for the current-level title and another 25 for the next-level title, so tolHeight is 50 when its branch begins. ChangeUI adds only one 25 before the same branch. Everything placed from tolHeight afterwards, meaning the next title, the next text and the collider, is therefore 25 units off between the two paths.

A concrete case makes it plain. Take a skill at level 2 of 5 whose current description is 40 high. Through SetUI, tolHeight becomes 90, so huawenNext goes to y -120 and nextDes to y -156. Through ChangeUI, tolHeight becomes 65, so the same two widgets go to -95 and -131. Nothing about the skill differs, only the method that showed it.

This is easy to reach in normal use. SkillInnateWindow adds the panel once, calls SetUI for the first skill and then calls ChangeUI for the others, so coming back to the first skill is enough to see its next-level block jump upward.

There is a smaller mismatch of the same sort in the list itself. SetUI creates the DragList with a region centred at y -83, while ChangeUI assigns a baseClipRegion centred at -82. The constructor probably hands its vector to that same property, in which case the visible window moves one unit on the first switch and stays there. I see no reason for the two to differ, so both should read one value.

The second problem is in both copies. nextDes is placed 66 units below tolHeight, but afterwards only nextDes.height is added to tolHeight, and the collider is sized from that sum. The 66 units between the running height and the start of the text are never counted, so the collider always ends 66 units above the bottom of the next-level text.

With the same 40-high description and a next text reporting a height of 100, SetUI gives a collider of 190 centred at -95, which ends at -190. The text runs from -156 to -256, so well over half of it does not respond to a drag. In ChangeUI the collider is 165 high and the text ends at -231, which is the same 66 short.

I could patch the numbers in place: add the missing 25 in ChangeUI, change -82 to -83, and add 66 in four branches. That would fix today's symptoms and leave two copies free to drift again, which is how this came about. Both methods already end at the same point, with every widget created and _vo set, so one private LayoutDescription that reads _vo can serve both. SetUI keeps the construction, ChangeUI keeps its scroll reset, and neither does any height arithmetic of its own.

I also considered having SetUI call ChangeUI once the widgets exist. That would share the layout too, but it would reassign the icon and rebuild the requirement text straight after SetUI has done so. A method that only covers the description area is narrower and says what it does.

Of the two layouts I keep the one from SetUI. Its 50 is spelled out as 25 for each title, whereas ChangeUI simply lacks the second half. It also leaves more air between the current text and the next title. The visible consequence is that after a switch the next-level block sits 25 units lower than it does today, and the first opening does not move at all.

Inside the shared method the branch only chooses the title and the current description, because that is all that really differs between the three states. The next block is then handled once: shown and placed below max level, hidden at max level. The conditions keep their order, with currentLv >= maxLv tested first, so a skill with both values at 0 still counts as maxed. At level 0 under a higher maximum, the text keeps title 284016 without the colour prefix, together with maxValue.

For the level 2 example the new lines give -120 and -156 by either route, and a collider of 256 centred at -128, ending exactly at the bottom of the text. At max level with a 40-high description there is no next block, so the collider is 90 high; SetUI already gives 90 there and ChangeUI gives 65. The centre still uses integer division, so an odd height such as 257 also centres at -128 and misses the text end by half a unit, which is not worth a change of type.

Two things deserve care. nextDes gets its text, then MakePixelPerfect, then its dimensions, and only then is its height read; I keep that order because the label may recompute its size along the way, and whether the reported height follows a very long text still has to be checked in the running panel. The taller collider can also reach below the 262-high clip region. Long descriptions can already do that today, and NGUI probably ignores hits outside a clipped panel, but dragging just under the list is worth trying.

A test should open the panel on one skill, record the positions of huawenNext and nextDes and the collider's size and centre, switch to another skill and back, and expect identical values. It should do this for a skill at level 0, one in between and one at max level, and switch from a maxed skill to an unfinished one so the hidden block has to return. For the unfinished cases it should also check that the collider's lower edge is within a unit of the bottom of nextDes.

@@ -4,13 +4,25 @@
  * widget and must run first; ChangeUI reuses those same widgets for another skill, rebuilding the
  * requirement text and laying out the description area again. Both methods ask InnateManager for
  * the points already spent and tag each "have/need" pair with one colour when it is met and
- * another when it is not. A running height, tolHeight, places the next-level block under the
- * current description and sizes the BoxCollider that lets drags over the text scroll the list.
+ * another when it is not. Both finish in LayoutDescription, so a skill looks the same whichever
+ * method shows it. There a running height, tolHeight, places the next-level block under the
+ * current description and sizes the BoxCollider, which reaches at least to the end of the last
+ * visible text so that drags anywhere over the descriptions scroll the list.
  */
 using UnityEngine;
 using AssemblyCSharp;
 
 public class InnateRightPanel : BasePanel {
+	// Clip region of the description list, used when it is created and when it is reset.
+	private static readonly Vector4 LIST_CLIP = new Vector4(140f, -83f, 290f, 262f);
+	// Width at which both descriptions wrap; the drag collider is equally wide.
+	private const int DES_WIDTH = 273;
+	// Height reserved for the two level titles, 25 each, before any description is added.
+	private const int TITLE_HEIGHT = 50;
+	// Distances from the running height down to the next-level title and to its description.
+	private const int NEXT_TITLE_OFFSET = 30;
+	private const int NEXT_DES_OFFSET = 66;
+
 	private UIAtlasImage tipsItemBG;
 	private UIAtlasImage skillIcon;
 	private UILabel skillName;
@@ -106,7 +118,7 @@
 
 		// The list clips to a 290x262 region; its panel depth sits one above the parent window so
 		// the clipped content draws over it.
-		levelMsg = new DragList(gameObject,new Vector4(140f, -83f, 290f, 262f),DragList.Horizontal,"levelMsg");
+		levelMsg = new DragList(gameObject,LIST_CLIP,DragList.Horizontal,"levelMsg");
 		levelMsg.uiPanel.depth = SkillInnateWindow.instance.getParentDepth () + 1;
 		levelMsg.setLocation(65, -5,0);
 		// Everything that scrolls is parented here; the BoxCollider plus UIDragPanelContents make
@@ -114,15 +126,12 @@
 		GameObject listContent = UICreate.createGameObject(levelMsg.myDragScrollList.gameObject, 0, 0, 00);
 		colliderDes = listContent.AddComponent<BoxCollider>();
 		listContent.AddComponent<UIDragPanelContents>();
-		int tolHeight = 0;
 
 		UISprite huawenCur = UICreate.createUISprite(listContent, "board2",140f,20f, null,  MyUISettings.atlas4);
 		huawenCur.gameObject.name = "huawenCur";
 		huawenCur.SetDimensions(216, 50);
 		curLvTitle = UICreate.createLabel(huawenCur.gameObject, LanUtil.getValue (284018),-44 ,0,100,30,22);
 		curLvTitle.effectStyle = UILabel.Effect.None;
-		// 25 is reserved for the current-level title bar.
-		tolHeight += 25;
 		curLvTitle.color = new Color32 (60, 100, 110, 255);
 		curentDes = UICreate.createLabel(listContent, "",0 ,0,100,30,20);
 		curentDes.pivot = UIWidget.Pivot.TopLeft;
@@ -130,68 +139,21 @@
 		// after the text is set is what tolHeight adds.
 		curentDes.transform.localPosition = new Vector3(0f,-20f,0f);
 		curentDes.overflowMethod = UILabel.Overflow.ResizeHeight;
-		curentDes.width= 273;
+		curentDes.width= DES_WIDTH;
 		curentDes.color = new Color32 (60, 100, 110, 255);
 		huawenNext = UICreate.createUISprite(listContent, "board2",90f,100f, null,  MyUISettings.atlas4);
 		huawenNext.SetDimensions(216, 50);
 		huawenNext.gameObject.name = "huawenNext";
 		UILabel nextLvTitle = UICreate.createLabel(huawenNext.gameObject, LanUtil.getValue (284017),-44 ,0,100,30,22);
 		nextLvTitle.effectStyle = UILabel.Effect.None;
-		// A second 25 for the next-level title, so tolHeight is 50 before the branch below.
-		tolHeight += 25;
 		nextLvTitle.color = new Color32 (60, 100, 110, 255);
 		nextDes = UICreate.createLabel(listContent, "",0 ,0,100,30,20);
 		nextDes.pivot = UIWidget.Pivot.TopLeft;
 		nextDes.overflowMethod = UILabel.Overflow.ResizeHeight;
-		nextDes.width= 273;
+		nextDes.width= DES_WIDTH;
 		nextDes.color = new Color32 (60, 100, 110, 255);
 
-		// Three layouts: at max level only the max value shows and the next block is hidden; above
-		// level 0 the current and next values show; at level 0 or lower the max value shows under
-		// title 284016 along with the next value.
-		if(vo.currentLv >= vo.maxLv)
-		{
-			curLvTitle.text = "[3c646e]" + LanUtil.getValue (284018);
-			// vo.des is a format string whose {0} receives the value for the chosen level.
-			curentDes.text = string.Format(vo.des, vo.maxValue);
-			tolHeight += curentDes.height;
-			huawenNext.gameObject.SetActive(false);
-			nextDes.gameObject.SetActive(false);
-		}else if(vo.currentLv > 0)
-		{
-			curLvTitle.text = "[3c646e]" + LanUtil.getValue (284018);
-			curentDes.text = string.Format(vo.des, vo.currentValue);
-			tolHeight += curentDes.height;
-			huawenNext.gameObject.SetActive(true);
-			nextDes.gameObject.SetActive(true);
-			// Worked example in SetUI: tolHeight 50 plus a 40-high current description gives 90,
-			// so the next title sits at y -120 and the next text at -156.
-			huawenNext.transform.localPosition = new Vector3(140f,-(tolHeight + 30),0f);
-			nextDes.transform.localPosition = new Vector3(0,-(tolHeight+66) ,0f);
-			nextDes.text = string.Format(vo.des, vo.nextValue);
-			nextDes.MakePixelPerfect();
-			// Width is set back to 273 after MakePixelPerfect so the next text wraps the same as
-			// the current one.
-			nextDes.SetDimensions(273, 100);
-			tolHeight += nextDes.height;
-		}else {
-			curLvTitle.text = LanUtil.getValue(284016);
-			curentDes.text = string.Format(vo.des, vo.maxValue);
-			tolHeight += curentDes.height;
-			huawenNext.gameObject.SetActive(true);
-			nextDes.gameObject.SetActive(true);
-			huawenNext.transform.localPosition = new Vector3(140f,-(tolHeight + 30),0f);
-			nextDes.transform.localPosition = new Vector3(0,-(tolHeight+66) ,0f);
-			nextDes.text = string.Format(vo.des, vo.nextValue);
-			nextDes.MakePixelPerfect();
-			nextDes.SetDimensions(273, 100);
-			tolHeight += nextDes.height;
-		}
-
-		// The collider covers the whole laid-out height and is centred at -tolHeight/2 because
-		// content runs downward from 0; integer division makes 191 give -95.
-		colliderDes.size = new Vector2(273 , tolHeight);
-		colliderDes.center = new Vector2(140,-tolHeight/2);
+		LayoutDescription();
 	}
 
 	/// <summary>
@@ -205,7 +167,7 @@
 		// top.
 		levelMsg.uiPanel.clipOffset = Vector2.zero;
 		levelMsg.myDragScrollList.transform.localPosition = Vector3.zero;
-		levelMsg.uiPanel.baseClipRegion = new Vector4(140f, -82f, 290f, 262f);
+		levelMsg.uiPanel.baseClipRegion = LIST_CLIP;
 		
 		int usePoint;
 		string typeStr = InnateManager.getInstance().GetInnateSkillClass(_vo.id, out usePoint);
@@ -265,50 +227,55 @@
 			}
 		}
 
-		// levelMsg
-		int tolHeight = 0;
-		// 25 is reserved for the current-level title before the same three-way layout as SetUI.
-		tolHeight += 25;
-
-		//currentLv huawen
-		if(vo.currentLv >= vo.maxLv)
+		LayoutDescription();
+	}
+
+	/// <summary>
+	/// Fills and places the current and next level descriptions of _vo and fits the drag collider
+	/// to them. Needs the widgets created by SetUI.
+	/// </summary>
+	private void LayoutDescription()
+	{
+		bool isMaxLv = _vo.currentLv >= _vo.maxLv;
+
+		// Three cases: at max level the max value shows; above level 0 the current value shows; at
+		// level 0 or lower the max value shows under title 284016.
+		if(isMaxLv)
 		{
 			curLvTitle.text = "[3c646e]" + LanUtil.getValue (284018);
-			curentDes.text = string.Format(vo.des, vo.maxValue);
-			tolHeight += curentDes.height;
-			if(huawenNext != null)
-			{
-				huawenNext.gameObject.SetActive(false);
-				nextDes.gameObject.SetActive(false);
-			}
-		}else if(vo.currentLv > 0)
+			// des is a format string whose {0} receives the value for the chosen level.
+			curentDes.text = string.Format(_vo.des, _vo.maxValue);
+		}else if(_vo.currentLv > 0)
 		{
 			curLvTitle.text = "[3c646e]" + LanUtil.getValue (284018);
-			curentDes.text = string.Format(vo.des, vo.currentValue);
-			tolHeight += curentDes.height;
-			huawenNext.gameObject.SetActive(true);
-			nextDes.gameObject.SetActive(true);
-			huawenNext.transform.localPosition = new Vector3(140f,-(tolHeight + 30),0f);
-			nextDes.transform.localPosition = new Vector3(0,-(tolHeight+66) ,0f);
-			nextDes.text = string.Format(vo.des, vo.nextValue);
-			nextDes.MakePixelPerfect();
-			nextDes.SetDimensions(273, 100);
-			tolHeight += nextDes.height;
+			curentDes.text = string.Format(_vo.des, _vo.currentValue);
 		}else {
 			curLvTitle.text = LanUtil.getValue(284016);
-			curentDes.text = string.Format(vo.des, vo.maxValue);
-			tolHeight += curentDes.height;
-			huawenNext.gameObject.SetActive(true);
-			nextDes.gameObject.SetActive(true);
-			huawenNext.transform.localPosition = new Vector3(140f,-(tolHeight + 30),0f);
-			nextDes.transform.localPosition = new Vector3(0,-(tolHeight+66) ,0f);
-			nextDes.text = string.Format(vo.des, vo.nextValue);
+			curentDes.text = string.Format(_vo.des, _vo.maxValue);
+		}
+		int tolHeight = TITLE_HEIGHT + curentDes.height;
+
+		// There is no next level to describe at max level.
+		huawenNext.gameObject.SetActive(!isMaxLv);
+		nextDes.gameObject.SetActive(!isMaxLv);
+		if(!isMaxLv)
+		{
+			// Worked example: a 40-high current description gives tolHeight 90, so the next title
+			// sits at y -120 and the next text at -156.
+			huawenNext.transform.localPosition = new Vector3(140f,-(tolHeight + NEXT_TITLE_OFFSET),0f);
+			nextDes.transform.localPosition = new Vector3(0,-(tolHeight + NEXT_DES_OFFSET),0f);
+			nextDes.text = string.Format(_vo.des, _vo.nextValue);
 			nextDes.MakePixelPerfect();
-			nextDes.SetDimensions(273, 100);
-			tolHeight += nextDes.height;
-		}
-		
-		colliderDes.size = new Vector2(273 , tolHeight);
+			// Width is set back after MakePixelPerfect so the next text wraps the same as the
+			// current one.
+			nextDes.SetDimensions(DES_WIDTH, 100);
+			// The offset counts too, otherwise the collider would stop short of the text's end.
+			tolHeight += NEXT_DES_OFFSET + nextDes.height;
+		}
+
+		// The collider covers the whole laid-out height and is centred at -tolHeight/2 because
+		// content runs downward from 0; integer division makes 257 give -128.
+		colliderDes.size = new Vector2(DES_WIDTH, tolHeight);
 		colliderDes.center = new Vector2(140,-tolHeight/2);
 	}
 }
